When a scenario listing written in a test is wrong, the compile fails with little to go on. A non-number argument raises a bare parse error, while a `push` or jump without an argument raises an index error. A stray argument on `pop` or `end` is silently ignored. Missing or doubled labels and unclosed strings are not caught with any clear message. Every compile failure should say which script (main or sub), which line number and what the line says, so a broken listing in a test can be fixed at once.

The scenario compiler turns a plain-words listing into a pvm program. It splits the listing on newlines, trims each line and skips blank and '#' lines. A line ending in ':' becomes a label. Other lines are split into tokens by a regex that keeps a quoted string as one token. The first token then selects push, a jump, one of the plain ops in `Ops`, or a ScriptController function looked up in `Functions`. Only the last case checks anything itself: `Assert.True(fn >= 0, "unknown function " + tokens[0])`. Every other mistake in a listing falls through to whatever the called code throws.

The existing comments admit this. One says "push, jmp, jz and jnz without an argument throw on args[0]", which means a bare `jmp` ends in an IndexOutOfRangeException. `push x` and a function argument like `Wait abc` go to `int.Parse`, which throws a FormatException. None of these errors says which line, or even which listing, was at fault. `Launch` compiles up to two listings, main and sub, one after the other, so the test author cannot even tell which of the two strings broke.

Some mistakes are not caught at all. `Ops` is looked up by the first token and the remaining tokens are dropped, so `pop 3` or `end now` compiles as if the argument were not there. An unclosed quote does not fail either. For `Say "hello world` the regex cannot match a quoted string, so `\S+` yields `"hello` and `world`. `"hello` starts with a quote, `Trim('"')` turns it into the constant "hello", and only then does `world` fail in `int.Parse`, with a message that points at the wrong thing. A lone `"` passes the quote test and becomes an empty string constant without complaint. Labels are handed straight to `Asm.Code.Label`, and the jump helpers take any name. Whether a doubled label or a jump to a missing one is caught at all, and with what message, depends on the assembler. That probably happens late and without a line.

What I want is that every failure the compiler can detect fails through one path, with a prefix naming the script, the line number and the trimmed line text. Then the reason follows. For the unknown-function case that means the existing message stays as the tail, "unknown function Sayy", now preceded by the location. I am keeping the failure mechanism the file already uses, an xunit `Assert.True` with a message, rather than throwing a FormatException of my own. A failing compile inside a test then looks like any other failed assertion. A small `Check(condition, at, message)` helper does exactly that, so each rule is a single readable line.

Line numbers need the loop to know its position. So `foreach` over the split becomes a `for` from 1, and the number counts every raw line, blank and comment lines included. That way it matches what the test author sees when counting lines in the verbatim string. `Trim` still removes a trailing '\r', so CRLF listings keep their text in the message clean. The location string `at` is built once per line, after the blank and comment skip, and is passed to every check made for that line.

For the arguments I add two helpers. `One` requires exactly one argument and returns it, failing with "push takes one argument, not 0" or "jmp takes one argument, not 2". `Number` uses `int.TryParse` and fails with "not a number: x". `int.TryParse` with no style or provider accepts the same strings as `int.Parse` does today, so every listing that compiles now still gives the same numbers. The plain ops get a check that they have no arguments at all.

For labels I keep a dictionary from label name to the line that defines it. A second definition fails with "label loop is already on line 3". A line that is only ':' trims to an empty name and fails as an empty label instead of reaching the assembler. Jumps cannot be checked on the spot, because a forward jump names a label that comes later. So each jump target is recorded with its `at` string through a `Target` helper, and after the loop every recorded target is checked against the dictionary. The failure then points at the jump's own line, not at the end of the listing.

For strings, the check is that a token starting with a quote is longer than one character and ends with a quote. That rejects `"hello` and a lone `"` as "unclosed string". Because arguments are checked in order, the unclosed quote is reported before the leftover words would fail as numbers. Properly closed strings go through exactly the same sharing logic as before: the dictionary key keeps its quotes and the constant does not.

I also move the function lookup ahead of the argument loop. A misspelt name is then reported as an unknown function rather than as a bad argument of a function that does not exist. This does not change the produced bytes. The arguments are still pushed in order before `code.Call(fn)`, and the lookup only reads `Functions`. Only the order of the checks changes.

To name the script, `Compile` gets a second parameter for the script's name, defaulting to "listing", and `Launch` passes "main" and "sub". The default keeps any existing one-argument call compiling and working unchanged. The name only appears in failure messages, so a successful compile returns the same bytes as today.

Two examples show the difference. Suppose main's listing has `jmp` alone on its second line. Today that throws IndexOutOfRangeException from `args[0]`. With the new lines it fails the assertion "main line 2 (jmp): jmp takes one argument, not 0". Or suppose a sub listing of a single line `push x`. Today that raises a FormatException from `int.Parse` naming neither script nor line. Now it reads "sub line 1 (push x): not a number: x".

Some listings that compile today will now fail: ones with a stray argument after an op, a lone quote as an argument, or an unclosed string. None of them ever meant what they compiled to, so turning them into clear failures is the point. Listings that are already correct produce identical programs. The doc comments need updating to match. The comment about `args[0]` throwing is no longer true and gets replaced with the one-argument rule. The class summary should say that failures name the script, line number and text. The remark that a string cannot hold a quote stays true and stays.

Tests of the compiler itself could pin this down. Compile listings with a bare `jmp`, a `push x`, a doubled label, a jump to a missing label, `pop 3` and an unclosed string, and check the assertion message. In each case it should start with the expected name and line number. A correct listing should also compile to the same bytes whether or not a name is passed.

@@ -47,8 +47,9 @@
         }
         var scripts = Path.Combine(data, "GameResources", "gameresources");
         // A null listing keeps the shipped script.
-        if (main != null) File.WriteAllBytes(Path.Combine(scripts, "main.bytes"), Scenario.Compile(main));
-        if (sub != null) File.WriteAllBytes(Path.Combine(scripts, "sub.bytes"), Scenario.Compile(sub));
+        // The script's name goes with each listing, so a compile failure says which one broke.
+        if (main != null) File.WriteAllBytes(Path.Combine(scripts, "main.bytes"), Scenario.Compile(main, "main"));
+        if (sub != null) File.WriteAllBytes(Path.Combine(scripts, "sub.bytes"), Scenario.Compile(sub, "sub"));
         // No folder given means a new, empty one: no saves, no auto-save, default config.
         SaveFolder = saveFolder ?? NewFolder("save");
         Player.Launch(data, SaveFolder, release);
@@ -112,6 +113,7 @@
 /// Compiles a scenario listing (the plain words of example/StreamingAssets/GameResources/gameresources/main.txt)
 /// to a pvm program: "NAME arg ..." pushes the arguments ("text" pushes a string constant's index) and calls
 /// ScriptController's FUNCTION_ID API_NAME; "label:", push N, pop, dup, add … not, jmp/jz/jnz L, end.
+/// A line that cannot compile fails with the script's name, the line's number and its text.
 /// </summary>
 public static class Scenario
 {
@@ -126,39 +128,96 @@
         ["eq"] = Asm.EQ, ["ne"] = Asm.NE, ["lt"] = Asm.LT, ["le"] = Asm.LE, ["gt"] = Asm.GT, ["ge"] = Asm.GE, ["not"] = Asm.NOT,
     };
 
-    public static byte[] Compile(string listing)
+    public static byte[] Compile(string listing, string name = "listing")
     {
         var code = new Asm.Code();
         var strings = new Dictionary<string, int>();
-        foreach (var raw in listing.Split('\n'))
+        // Each label with the line that defines it, and each jump's target with where it stands,
+        // so that a doubled or missing label is reported by its line.
+        var labels = new Dictionary<string, int>();
+        var jumps = new List<(string Label, string At)>();
+        var lines = listing.Split('\n');
+        // Numbers count every line, blank and '#' ones too, as the listing is written.
+        for (int number = 1; number <= lines.Length; number++)
         {
-            var line = raw.Trim();
+            var line = lines[number - 1].Trim();
             // Blank and '#' lines are skipped, so tokens[0] always exists below.
             if (line.Length == 0 || line.StartsWith("#")) continue;
-            if (line.EndsWith(":")) { code.Label(line.TrimEnd(':')); continue; }
+            // Every failure below starts with this, e.g. "main line 3 (push x): ".
+            var at = name + " line " + number + " (" + line + "): ";
+            if (line.EndsWith(":"))
+            {
+                var label = line.TrimEnd(':');
+                Check(label.Length > 0, at, "empty label");
+                Check(!labels.TryGetValue(label, out var first), at, "label " + label + " is already on line " + first);
+                labels[label] = number;
+                code.Label(label);
+                continue;
+            }
             // A quoted string is one token, spaces included, and keeps its quotes. A string cannot
             // hold a quote.
             var tokens = System.Text.RegularExpressions.Regex.Matches(line, "\"[^\"]*\"|\\S+").Select(m => m.Value).ToArray();
             var args = tokens.Skip(1).ToArray();
             switch (tokens[0])
             {
-                // push, jmp, jz and jnz without an argument throw on args[0].
-                case "push": code.Push(int.Parse(args[0])); break;
-                case "jmp": code.Jmp(args[0]); break;
-                case "jz": code.Jz(args[0]); break;
-                case "jnz": code.Jnz(args[0]); break;
+                // push, jmp, jz and jnz take exactly one argument; push's must be a number.
+                case "push": code.Push(Number(One(args, at, "push"), at)); break;
+                case "jmp": code.Jmp(Target(args, at, "jmp", jumps)); break;
+                case "jz": code.Jz(Target(args, at, "jz", jumps)); break;
+                case "jnz": code.Jnz(Target(args, at, "jnz", jumps)); break;
                 default:
-                    if (Ops.TryGetValue(tokens[0], out var op)) { code.Op(op); break; }
+                    if (Ops.TryGetValue(tokens[0], out var op))
+                    {
+                        Check(args.Length == 0, at, tokens[0] + " takes no argument");
+                        code.Op(op);
+                        break;
+                    }
+                    // The function is looked up first, so a misspelt name is reported before its
+                    // arguments.
+                    int fn = Array.IndexOf(Functions, tokens[0]);
+                    Check(fn >= 0, at, "unknown function " + tokens[0]);
                     // Arguments are pushed in order, so the last one is on top. Equal strings
                     // share one constant; the dictionary key keeps the quotes, the constant does
                     // not.
-                    foreach (var a in args) code.Push(!a.StartsWith("\"") ? int.Parse(a) : strings.TryGetValue(a, out var index) ? index : strings[a] = code.Str(a.Trim('"')));
-                    int fn = Array.IndexOf(Functions, tokens[0]);
-                    Assert.True(fn >= 0, "unknown function " + tokens[0]);
+                    foreach (var a in args)
+                    {
+                        if (!a.StartsWith("\"")) { code.Push(Number(a, at)); continue; }
+                        // An unclosed quote leaves a token like "word, with the rest of the line
+                        // as further tokens.
+                        Check(a.Length > 1 && a.EndsWith("\""), at, "unclosed string " + a);
+                        code.Push(strings.TryGetValue(a, out var index) ? index : strings[a] = code.Str(a.Trim('"')));
+                    }
                     code.Call(fn);
                     break;
             }
         }
+        // Jumps may name a later label, so targets are checked once the whole listing is read.
+        foreach (var jump in jumps) Check(labels.ContainsKey(jump.Label), jump.At, "no label " + jump.Label);
         return code.ToBytes();
     }
+
+    /// <summary>Fails the compile, with where it failed, unless the condition holds.</summary>
+    static void Check(bool condition, string at, string message) { Assert.True(condition, at + message); }
+
+    /// <summary>The only argument of an instruction that takes exactly one.</summary>
+    static string One(string[] args, string at, string instruction)
+    {
+        Check(args.Length == 1, at, instruction + " takes one argument, not " + args.Length);
+        return args[0];
+    }
+
+    /// <summary>A number argument, read as int.Parse reads it.</summary>
+    static int Number(string token, string at)
+    {
+        Check(int.TryParse(token, out var value), at, "not a number: " + token);
+        return value;
+    }
+
+    /// <summary>A jump's target, kept so that the end of the listing can check it is defined.</summary>
+    static string Target(string[] args, string at, string instruction, List<(string Label, string At)> jumps)
+    {
+        var label = One(args, at, instruction);
+        jumps.Add((label, at));
+        return label;
+    }
 }
